A track point can carry numbers that are not real values: NaN or infinity for a coordinate, altitude, speed or heading the source does not know. The inline `_SendMessage` layout formats them like any other number and even gives a NaN latitude a hemisphere, and the numeric message record does the same. The receiver then gets a field it cannot read as a number. Such values should go out as empty fields, as missing positions and velocities already do, with every parameter keeping its place. Ordinary numbers must be sent exactly as today.

The inline constructor distinguishes only two situations for position and velocity: the object is there, or it is null. When it is null, blanks are written, and the comments explain that this keeps the later fields at fixed positions. When it is there, every number inside it goes to the formatter unchecked. A position object whose latitude is NaN therefore counts as a full position, although it says nothing about where the device is.

The cause is that null is not the only way to say "unknown" for a double. NaN is the usual marker for it, and infinity tends to appear after a division by a zero time span or a failed conversion. Altitude and heading are the likeliest candidates, since a two-dimensional fix has no height and a device standing still has no meaningful course. Nothing in this constructor prevents such a value from reaching the sentence.

The hemisphere makes the coordinate case worse. It comes from the comparison `tp.Position.Latitude < 0`, and any such comparison with NaN is false. A NaN latitude thus gets "N" and a NaN longitude gets "E". The receiver sees a confident hemisphere beside a coordinate that is not one, which is harder to recognise as missing data than an empty field would be.

Take a point with latitude NaN, longitude 18.4 and altitude 20. Today the first field is whatever `BuildNmeaCoordinate` makes of NaN, probably junk text, followed by "N", a proper longitude, "E" and the altitude. With the new check the point takes the same branch as a null position and all five position fields are empty. I blank the whole group on purpose: a longitude without a latitude locates nothing, and an altitude without a place is of little use.

Altitude deserves different treatment. With latitude -33.9, longitude 18.4 and altitude NaN, the horizontal fix is perfectly good, and throwing it away because the height is unknown would lose real data. So the coordinates and the hemispheres "S" and "E" are written as they are now, and only the altitude field becomes empty. The coordinate test therefore looks at latitude and longitude alone, and altitude is decided when its own field is built.

Speed and heading are likewise independent of each other. A speed of zero with a NaN heading is a sensible report from a parked vehicle, and the speed should survive it. I test the speed after its conversion to knots, because the converted number is the one being formatted, and a NaN or infinite input stays non-finite through any plain scaling. Each field is blanked separately, and the branch for a null velocity with its two blanks remains as it is.

The numeric `AddMessageRecord` overload has the same hole. It hands `dblValue` straight to `FRVAL.ToField`, so a NaN speed probably becomes the text "NaN" in the record. This is a realistic path, because the Sanav protocol code records "Speed" from the track point's ground speed with two decimals. With the new check, NaN for "Speed" gives a record that keeps its name and namespace and has an empty value, whereas 12.5 still goes through `FRVAL.ToField` with the same decimals.

I considered leaving the record out altogether when the number is unknown. Then a receiver expecting "Speed" could not tell an unknown speed from a sender that never reports one, and the caller would get no sign that its call had no effect. An empty value keeps the record present and matches what the inline parameters do. Throwing an exception would be worse still: one unknown heading would stop the whole message, including the parts that are fine. Writing zero is out too, because zero is a legitimate speed, heading and altitude.

The check could live in `SentenceBuilder` or in `FRVAL.ToField`, but both are probably shared with other sentences, and changing what they return would reach much further than this command. Here the blank already has an agreed meaning, so this is the right level for the decision. A few small private helpers hold the rule: one for finiteness, one for an optional number and one for the coordinate pair. That way the constructor and the record overload cannot drift apart on what counts as unknown.

I deliberately leave some neighbouring matters alone. A finite coordinate outside the usual range, such as a longitude of 190, is still formatted as today, since some source may use another convention and I have no basis for rejecting it here. The validity flag is also still taken from the point: a null position does not alter it now, and a NaN position should behave like a null one. A text record that already holds "NaN" as a string is the caller's own text and passes through untouched. The sentence the recorder constructors add is built by `FRPOS`, so how it treats such values has to be checked there.

Compatibility looks safe. No public signature changes, and every finite number outside a position with an unknown latitude or longitude reaches the same formatter with the same arguments, including the 0 that comes before the decimal count. Empty fields are nothing new in this layout, because null positions and velocities already produce them, so a receiver that copes with those should cope with these. The only visible difference for a caller is that NaN and both infinities turn into blanks, together with the rest of the position fields when the latitude or longitude is one of them. The comments need to say so, since the one on the five empty fields would otherwise suggest a single reason for them.

Tests should pin the parameter count first: a point with every number NaN must yield as many parameters as a fully known one, with date, time and validity at the same positions. Then come the mixed cases: NaN latitude alone and NaN longitude alone each blank all five fields, NaN altitude blanks one, and NaN heading leaves the speed standing. Positive and negative infinity each deserve a case, as does a NaN numeric record whose name is kept. Finally, zero, negative zero and negative altitudes should come out exactly as before, which guards against a check that is too eager.

@@ -4,6 +4,8 @@
  * bInline decides how later message records are added. The recorder constructors write a recorder
  * ID and validity flag, then an FRPOS sentence. They also keep a namespace that every
  * AddMessageRecord overload puts on its FRVAL.
+ * A NaN or infinite number counts as unknown. The inline point parameters and the numeric
+ * AddMessageRecord overload leave such a value empty instead of formatting it.
  */
 using System;
 using Privitix.Geo;
@@ -23,12 +25,17 @@
 
         /// <summary>
         /// This constructor reads tp without a null check, so tp must be non-null here.
+        /// Numbers inside tp may be NaN or infinite. They are sent as empty fields, and the number
+        /// of parameters is the same for every point:
+        /// an unknown latitude or longitude empties all five position fields, while an unknown
+        /// altitude, speed or heading empties only its own field.
+        /// The validity flag is always taken from tp as it is.
         /// </summary>
         public SendMessage(TrackPoint tp, string strIMEI, bool bInline) : base(strIMEI, "_SendMessage", ParameterType.Inline) {
             m_bInline = bInline;
 
             // Position
-            if(tp.Position != null) {
+            if(HasCoordinates(tp)) {
                 // Five position parameters follow: latitude, hemisphere, longitude, hemisphere,
                 // altitude. The hemisphere comes from the sign; for example, latitude -33.9 gives
                 // "S" and 0 gives "N".
@@ -36,9 +43,13 @@
                 this.AddParameter(tp.Position.Latitude < 0 ? "S" : "N");
                 this.AddParameter(SentenceBuilder.BuildNmeaCoordinate(tp.Position.Longitude));
                 this.AddParameter(tp.Position.Longitude < 0 ? "W" : "E");
-                this.AddParameter(SentenceBuilder.BuildNmeaDouble(tp.Position.Altitude, 0, 1));
+                // The altitude may be unknown while the coordinates are good, so it is blanked
+                // on its own.
+                this.AddParameter(BuildOptionalDouble(tp.Position.Altitude, 1));
             }
             else {
+                // There is no position, or its latitude or longitude is not a real number. The
+                // hemisphere would be meaningless then, so it is left out as well.
                 // Five empty fields keep the parameter count fixed, so velocity, UTC and validity
                 // stay at the same positions.
                 this.AddParameter("");
@@ -51,8 +62,10 @@
             // Velocity
             if(tp.Velocity != null) {
                 // Ground speed is converted to knots before formatting, followed by the heading.
-                this.AddParameter(SentenceBuilder.BuildNmeaDouble(tp.Velocity.GroundSpeedWithUnit(SpeedUnits.Knots), 0, 2));
-                this.AddParameter(SentenceBuilder.BuildNmeaDouble(tp.Velocity.Heading, 0, 1));
+                // Each is blanked on its own, because a device standing still can have a speed
+                // without having a heading.
+                this.AddParameter(BuildOptionalDouble(tp.Velocity.GroundSpeedWithUnit(SpeedUnits.Knots), 2));
+                this.AddParameter(BuildOptionalDouble(tp.Velocity.Heading, 1));
             }
             else {
                 // Two blanks stand in for speed and heading, keeping later positions fixed.
@@ -117,8 +130,13 @@
             AddMessageRecord(frval);
         }
 
+        /// <summary>
+        /// A NaN or infinite dblValue is recorded under its name with an empty value, so the
+        /// record is still present but holds no number. iDecimals has no effect in that case.
+        /// </summary>
         public void AddMessageRecord(string strName, double dblValue, int iDecimals) {
-            FRVAL frval = new FRVAL(strName, FRVAL.ToField(dblValue, iDecimals), null, m_strNamespace);
+            string strValue = IsFinite(dblValue) ? FRVAL.ToField(dblValue, iDecimals) : "";
+            FRVAL frval = new FRVAL(strName, strValue, null, m_strNamespace);
             AddMessageRecord(frval);
         }
 
@@ -149,5 +167,37 @@
         protected override string ParamTypeField {
             get {return this.m_bInline ? "" : base.ParamTypeField;}
         }
+
+        #region Unknown numbers
+        /// <summary>
+        /// True if the point has a position whose latitude and longitude are both real numbers.
+        /// One without the other locates nothing, so half a pair counts as no position.
+        /// The altitude is not looked at, because a fix without a height is still a fix.
+        /// </summary>
+        private static bool HasCoordinates(TrackPoint tp) {
+            return tp.Position != null
+                && IsFinite(tp.Position.Latitude)
+                && IsFinite(tp.Position.Longitude);
+        }
+
+        /// <summary>
+        /// Formats a number for an inline parameter. NaN and the infinities give an empty field,
+        /// the same as a missing position or velocity does.
+        /// </summary>
+        private static string BuildOptionalDouble(double dblValue, int iDecimals) {
+            if(!IsFinite(dblValue)) {
+                return "";
+            }
+
+            return SentenceBuilder.BuildNmeaDouble(dblValue, 0, iDecimals);
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double dblValue) {
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+        #endregion
     }
 }
